When the log view trims old text to stay under its character limit, it can throw away complete lines it should keep. If the cut falls exactly at the start of a line, or between the two characters of a "\r\n" break, the next whole line is dropped as well. The search for the line break also only looks for Environment.NewLine. On Windows this skips the "\n"-only breaks inside multi-line messages such as stack traces. Trimming should remove only the partial line at the cut, for either line-ending style.

TrimDisplayedTextIfNeeded does two things when _displayBuilder grows past _maxDisplayedCharacters. First it removes the oldest removeCount characters, where removeCount is the excess over the limit. Then it turns the builder into a string and searches for the first Environment.NewLine. It removes everything up to and including that break, so the visible text starts on a whole line. The aim is good. The second step, though, runs whether or not the first step left a partial line, and it only knows one line-ending spelling.

The first flaw is the unconditional second cut. Suppose the characters removed in the first step end with a complete line break. Then the remaining text already begins at the start of a line. The method still searches for the next break and deletes up to it, so a whole, intact line is lost for nothing. Here is a concrete case on Windows, where Environment.NewLine is "\r\n". The display is "aaaa\r\nbbbb\r\ncccc", which is 16 characters, and the limit is 10. removeCount is 6, so "aaaa\r\n" goes and "bbbb\r\ncccc" remains, exactly 10 characters and already aligned. IndexOf("\r\n") then returns 4, and the method removes 6 more characters. The user is left with "cccc", and the "bbbb" line has vanished.

The second flaw is the cut landing between '\r' and '\n'. Take the same text with a limit of 11. removeCount is 5, so "aaaa\r" goes and "\nbbbb\r\ncccc" remains. The only leftover of the partial line is a single '\n'. But IndexOf("\r\n") skips it, because no '\r' comes before it, and finds the break after "bbbb" at index 5. The method removes 7 characters, and again only "cccc" is shown. The right result is to drop just the stray '\n' and keep "bbbb\r\ncccc".

The third flaw is the fixed search string. FlushPendingMessages joins messages with AppendLine, which writes Environment.NewLine. The messages themselves are passed through unchanged, though, and so is whatever _sink.GetAllText returns in Refresh. Multi-line log messages, stack traces in particular, very likely use bare "\n". On Windows a search for "\r\n" passes over every such break. Say a cut lands in the middle of a stack trace. The method then deletes all the remaining complete trace lines up to the next message separator. If none follows, it keeps the partial line, even though a "\n" break was sitting right there.

One observation fixes all three. Every line break in play, whether "\n" or "\r\n", ends with '\n'. So the test for a line start is simply whether the last character removed was '\n'. That character is at index removeCount - 1 before the first Remove. Since the method only gets this far when Length is greater than the limit, removeCount is at least 1 and the index is always valid. If that character is '\n', the remainder is already aligned and nothing more should go. Otherwise the partial line runs up to and including the first '\n' in the remainder. That covers a "\r\n" break, a bare "\n", and the leftover '\n' of a split pair, which is at position 0 and so counts as one character.

I considered keeping the string search and just trying both spellings, or normalizing all text to Environment.NewLine when it enters the builder. Trying both spellings still needs the line-start check, and it picks whichever break comes first in an awkward way. Normalizing would change what the label shows and what Refresh loads from the sink. It would also spread the fix across FlushPendingMessages and Refresh for a problem that belongs only to trimming. Scanning for '\n' keeps the change inside the trim logic and leaves the displayed characters untouched.

I also want to stop calling _displayBuilder.ToString() just to find the break. The builder can be indexed directly, and a short loop over it finds the first '\n' without copying up to _maxDisplayedCharacters characters on every trim. I put that loop in a small private helper that returns the length of the partial line, including its terminating '\n'. It returns 0 when no '\n' remains. The 0 keeps the behavior the doc comment already promises: if no line break remains, the partial line is kept. The helper depends only on the builder, so it is easy to reason about separately.

Now the other edge cases. A limit of 0 or below still returns early and trims nothing, and a builder within the limit is still left alone. Consider a single message longer than the limit with no '\n' in the retained tail. The cut is not at a line start and the helper returns 0, so the tail of that message stays, as today. A lone '\r' used as a line ending is not treated as a break. Nothing in this view produces one, and treating it as a break would wrongly split the "\r\n" pairs the view does produce.

The doc comment on TrimDisplayedTextIfNeeded must change with the behavior. Its example of a limit of 10 and 14 characters still holds when the first 4 characters end mid-line. But it has to say that nothing more is removed when the cut lands on a line start. It must also say that "line break" now means "\n" as well as "\r\n". The remark that the result can be shorter than the limit stays true. Callers see no API change. Initialize and the rest of the MonoBehaviour surface are untouched. The only visible difference is that lines which used to disappear at the top of the scroll view now stay.

A test should fix both worked examples. With "aaaa\r\nbbbb\r\ncccc" and a limit of 10 the result is "bbbb\r\ncccc", and with a limit of 11 it is also "bbbb\r\ncccc". It should also cover "first\nsecond\nthird" with a limit of 14. removeCount is 4, the character before the cut is 's', and the remainder is "t\nsecond\nthird". The new code removes "t\n" and keeps "second\nthird". The old code, on Windows, finds no "\r\n" and shows "t\nsecond\nthird" with the fragment. A last case is a no-break tail such as "abcdefghij" with a limit of 4, which should stay "ghij".

None of this touches the queue, the lock, or the scroll flag. FlushPendingMessages and Refresh still call TrimDisplayedTextIfNeeded at the same point, after building the combined text and before assigning _logText.text. So the order of trimming, assignment and scrolling is unchanged.

@@ -215,10 +215,13 @@
         }
 
         /// <summary>
-        /// Keeps the last _maxDisplayedCharacters characters, then also drops everything up to the
-        /// first line break so the text starts on a whole line. For example, with a limit of 10 and
-        /// 14 characters, the first 4 characters go, plus the rest of that partial line. The result
-        /// can be shorter than the limit, and if no line break remains the partial line is kept.
+        /// Keeps the last _maxDisplayedCharacters characters, then, if the cut fell inside a line,
+        /// also drops everything up to and including the first line break so the text starts on a
+        /// whole line. Both "\n" and "\r\n" count as line breaks, whatever Environment.NewLine is.
+        /// For example, with a limit of 10 and 14 characters, the first 4 characters go, plus the
+        /// rest of that partial line unless those 4 characters already end with a line break. A
+        /// cut between '\r' and '\n' drops only the leftover '\n'. The result can be shorter than
+        /// the limit, and if no line break remains the partial line is kept.
         /// </summary>
         private void TrimDisplayedTextIfNeeded()
         {
@@ -233,15 +236,39 @@
             }
 
             int removeCount = _displayBuilder.Length - _maxDisplayedCharacters;
+            // Every line break ends with '\n', so a removed '\n' means the rest starts a line.
+            bool cutAtLineStart = _displayBuilder[removeCount - 1] == '\n';
             _displayBuilder.Remove(0, removeCount);
 
-            var text = _displayBuilder.ToString();
-            int firstNewLineIndex = text.IndexOf(Environment.NewLine, StringComparison.Ordinal);
-
-            if (firstNewLineIndex >= 0)
-            {
-                _displayBuilder.Remove(0, firstNewLineIndex + Environment.NewLine.Length);
-            }
+            if (cutAtLineStart)
+            {
+                return;
+            }
+
+            int partialLineLength = GetPartialLineLength();
+
+            if (partialLineLength > 0)
+            {
+                _displayBuilder.Remove(0, partialLineLength);
+            }
+        }
+
+        /// <summary>
+        /// Counts the characters up to and including the first '\n' in the display, which ends both
+        /// "\n" and "\r\n" breaks; a leading '\n' left from a split "\r\n" counts as 1. Returns 0
+        /// when no line break remains, so the partial line is kept.
+        /// </summary>
+        private int GetPartialLineLength()
+        {
+            for (int i = 0; i < _displayBuilder.Length; i++)
+            {
+                if (_displayBuilder[i] == '\n')
+                {
+                    return i + 1;
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
